The transfer confirmation page does not wait for the processing dialog to finish opening or closing. If opening fails, nobody is told and confirming again does nothing. If the dialog is closed while it is still opening, or the user confirms again while it is still closing, the screens can end up stacked wrongly. Back and delete can also act halfway through. The page should do one thing at a time: ignore confirm, back and delete during a transition, honour an early close once opening ends, report a failed opening and allow another try.

The page decides everything from one field. OnOK creates an IWFRProcDlg when _procDlg is null, stores it and calls Navigation.PushModalAsync without looking at the returned task. CloseProcDlg calls Navigation.PopModalAsync, also without waiting, then sets _procDlg to null and refreshes. The field says whether a dialog has been asked for, not whether the navigation behind it has finished, and the trouble comes from that difference.

The failing push is the plainest case. The field is filled before the push starts, so if the push task faults, nobody observes the exception and _procDlg stays non-null. Every later confirmation finds it non-null and does nothing. The user presses the button, sees no dialog and gets no message, and only leaving the page helps.

Closing has the opposite flaw. _procDlg becomes null as soon as the pop is started, not when it ends. Suppose CloseProcDlg runs and Enter arrives while the closing animation is still going. Under the present lines OnOK sees null and pushes a second dialog while the first is on its way out. With the change the page is in the ProcClosing step at that moment, OnOK requires Ready, and the press is ignored. Once the pop has ended, the same press opens a dialog normally.

The third case is a close that comes during the opening. IWFRProcDlg holds the page as its parent and calls CloseProcDlg on it, and nothing prevents it from doing so before the push has completed. At present that starts a pop against an unfinished push. I want the request remembered and carried out when the push ends, because dropping it would leave a dialog on screen that has already asked to go away.

Simply awaiting the two calls and keeping the null check is not enough. An await tells OnOK when the push is done, but CloseProcDlg, the back key and the delete handler would still be unable to tell opening from open, or closing from closed. A second boolean beside _procDlg would cover some of that, yet the combinations quickly become hard to read. One field with five named steps, Ready, ProcOpening, ProcOpen, ProcClosing and Leaving, states directly what each action needs to know. The dialog reference then has no remaining purpose, since it was only ever compared with null or passed to the push, so it can go.

The opening moves into its own method returning a task. The dialog is still constructed in OnOK, before the step changes, so an exception from its constructor propagates as it does now and leaves the page in Ready. Only the push sits inside the try. On failure the step returns to Ready before the alert appears, so the user can confirm again. I use the page's own DisplayAlert because one informational button is enough, and the only message box call here is a Yes/No question. The deferred close sits after the try block, so an error from refreshing cannot be mistaken for a failed opening.

CloseProcDlg has to stay a plain public void method, since the dialog calls it that way. When the dialog is open it still starts the pop and then calls Refresh immediately, in the same order as now, so a caller that goes on working afterwards finds the model refreshed. Only the early close differs: there the refresh waits together with the pop until the push has ended. A repeated close while the pop is running still does nothing, as the null check already ensures.

For the pop I use a finally without a catch. A faulted pop task is not observed today and the field is cleared regardless, so the page accepts a new confirmation afterwards. I keep exactly that: the step returns to Ready whatever the outcome. Making the method async void would turn the same fault into an unhandled exception, which is a worse result than the present one, and nothing in the need calls for a new message there.

The back key currently calls CloseContinueJobDlg(false) at any moment, even halfway through a push. I allow it from Ready and from ProcOpen and swallow it otherwise. ProcOpen may look surprising, because with the dialog on top the press normally belongs to the dialog. But if the dialog ever disappeared without calling CloseProcDlg, the page would still believe it is open, and back has to remain a way out, as it is now. Moving to Leaving first also means that a quick double press requests only one close.

Deleting needs two checks. The first keeps the question from appearing while a transition runs or the dialog is open. The second belongs in the answer, since time passes while the question is up. Take two quick taps that raise two questions, both answered Yes: at present DeleteProc runs twice and the page is closed twice, and the second call reads ProcData.GUID after the first deletion. With the change the first Yes moves the step to Leaving, and the second one finds it is no longer Ready and does nothing. I deliberately do not mark the page as busy while the question is showing, because I would have to be sure the callback arrives on every kind of dismissal, and that still has to be checked.

All of this relies on the handlers and the continuations after each await running on the UI thread, so a plain field is sufficient and no lock is needed. It also relies on the navigation tasks completing. If one never did, the page would remain in its transition step and refuse even the back key. I accept that, since completion is what those tasks exist to signal, and a timeout would bring back the guessing I am removing.

Leaving has no way back to Ready. The model passes a factory that builds a new page for ShowContinueDlg, so a page that has left is probably never shown again. It is worth confirming that CloseContinueJobDlg always closes and cannot be declined, because a page that stayed visible afterwards would no longer respond.

Tests should control when the navigation tasks finish. They should pin down that two confirmations during one push give one dialog, that a close during the push leads to exactly one pop after it, that a confirmation during the pop is ignored and one after it works, and that a faulted push shows the alert and permits a retry. For deletion, a Yes given after the page has moved on must not reach DeleteProc, while an ordinary Yes from Ready must still delete the job and close with true.

@@ -4,12 +4,15 @@
  * modal IWFRProcDlg, and CloseProcDlg pops it and refreshes the model. The device back key closes
  * the page through CloseContinueJobDlg(false). Deleting, after a Yes answer, removes the current
  * job by its GUID and closes with true. The Enter handler is attached in OnAppearing and detached
- * in OnDisappearing.
+ * in OnDisappearing. The page tracks the step it is in: while IWFRProcDlg is being pushed or
+ * popped, or the page is leaving, confirming, back and delete do nothing. A CloseProcDlg call
+ * made during the push is carried out when the push ends.
  */
 using Android.Views;
 using DraneRex.Controls;
 using DraneRex.Objects;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraneRex.Droid;
@@ -21,15 +24,18 @@
     {
         IWFRContinueModel _model;
         /// <summary>
-        /// Holds the pushed processing dialog; non-null means one is already open.
+        /// The steps of the page; an action starts only from a step that allows it.
         /// </summary>
-        IWFRProcDlg _procDlg;
+        enum PageStep { Ready, ProcOpening, ProcOpen, ProcClosing, Leaving }
+        PageStep _step;
+        // Set when CloseProcDlg is called before the push has ended.
+        bool _closeRequested;
 
         public IWFRContinueDlg(IWFRModel model)
         {
             InitializeComponent();//инициализируем компоненты на форме
 
-            _procDlg = null;//обнуляем
+            _step = PageStep.Ready;//начальное состояние
             _model = new IWFRContinueModel(model);
             BindingContext = _model;
             BodyStack.BackgroundColor = BaseControl.BtDisableColor;
@@ -43,23 +49,59 @@
         void OnOK()
         {
             // Stops repeated presses, such as a second Enter, from pushing a second modal dialog.
-            if (_procDlg == null)
+            if (_step == PageStep.Ready)
+                OpenProcDlgAsync(new IWFRProcDlg(this, _model.IWFRModel));
+        }
+        /// <summary>
+        /// Pushes the dialog and waits for it; a failed push is shown and can be tried again.
+        /// </summary>
+        async Task OpenProcDlgAsync(IWFRProcDlg procDlg)
+        {
+            _step = PageStep.ProcOpening;
+            _closeRequested = false;
+            try
             {
-                _procDlg = new IWFRProcDlg(this, _model.IWFRModel);
-                Navigation.PushModalAsync(_procDlg);
+                await Navigation.PushModalAsync(procDlg);
             }
+            catch (Exception ex)
+            {
+                _step = PageStep.Ready;
+                await DisplayAlert("Внимание!", $"Не удалось открыть страницу приёма: {ex.Message}", "OK");
+                return;
+            }
+            _step = PageStep.ProcOpen;
+            if (_closeRequested)
+                CloseProcDlg();
         }
         /// <summary>
         /// Закрыть страницу ввода
         /// </summary>
         public void CloseProcDlg()
         {
-            if (_procDlg != null)
+            if (_step == PageStep.ProcOpening)
             {
-                Navigation.PopModalAsync();
-                // Cleared after popping so the next OnOK can open a new dialog.
-                _procDlg = null;
+                // Too early to pop; OpenProcDlgAsync closes the dialog when the push ends.
+                _closeRequested = true;
+            }
+            else if (_step == PageStep.ProcOpen)
+            {
+                PopProcDlgAsync();
                 Refresh();
+            }
+        }
+        /// <summary>
+        /// Pops the dialog; the next OnOK can open a new one only after the pop has ended.
+        /// </summary>
+        async Task PopProcDlgAsync()
+        {
+            _step = PageStep.ProcClosing;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _step = PageStep.Ready;
             }
         }
         //обновить
@@ -73,7 +115,12 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
-            _model.IWFRModel.CloseContinueJobDlg(false);
+            // The page must not close while the dialog is being pushed or popped, nor close twice.
+            if (_step == PageStep.Ready || _step == PageStep.ProcOpen)
+            {
+                _step = PageStep.Leaving;
+                _model.IWFRModel.CloseContinueJobDlg(false);
+            }
             // Returning true consumes the back press, so the page is not popped by default and
             // CloseContinueJobDlg does the closing.
             return true;
@@ -110,11 +157,16 @@
 
         private void OnDelete(object sender, EventArgs e)
         {
+            // The job is not offered for deletion while it is being opened or processed.
+            if (_step != PageStep.Ready)
+                return;
             Dialogs.MessageBox.Show($"Вы действительно хотите удалить текущее задание?", "Внимание!",
                 Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question, (sndr1, ev1) =>
                 {
-                    if (ev1 == Dialogs.DialogResult.Yes)
+                    // Checked again: the page may have moved on while the question was shown.
+                    if (ev1 == Dialogs.DialogResult.Yes && _step == PageStep.Ready)
                     {
+                        _step = PageStep.Leaving;
                         // Only a Yes answer deletes the job; No leaves the page open.
                         _model.IWFRModel.DeleteProc(_model.IWFRModel.ProcData.GUID);
                         _model.IWFRModel.CloseContinueJobDlg(true);
